There is a template for the controller's set-time command line, but no ready-made command for it, so each caller has to fill in the stamp and choose the flags alone. Offer one that sends exactly the moment and offset given, whatever the operator's locale, and reports failures.

SetTimeCommandLineTemplate holds only the text of the command, and its comment gives the expected stamp, 20240102T030405+03:00. Shutdown gets a method that hands its command line to CreateCommandLineCommand, while setting the clock has nothing comparable. Anyone who needs it has to run string.Format on the template and pick the two boolean arguments, and both steps are easy to get subtly wrong.

The format call hides two traps. Without an explicit culture it uses the current one, and yyyy then follows that culture's calendar: under th-TH, the second of January 2024 comes out as 25670102 instead of 20240102. The other trap is zzz. For a plain DateTime it generally reflects the local machine's offset, not one chosen by the caller, so a controller in another time zone could get a wrong moment. Taking a DateTimeOffset and formatting with CultureInfo.InvariantCulture closes both. A DateTime parameter would look handier, but it would bring the offset question back, so I also say this in the template's comment for anyone who still formats it directly.

For the flags I pass false for both output and fail-is-fine. Shutdown passes true for the latter, but a clock that was not set is a real failure and the operator should learn of it. The command goes through CreateCommandLineCommand just as shutdown does, so the template and the text sent to the controller stay as they are. Existing code that formats the template itself, probably somewhere in the view models, keeps working and can move over later.

With 2024-01-02 03:04:05 at +03:00, the new method builds "/TM/melnoro -set_time 20240102T030405+03:00" under any locale. The same clock time at +05:30 ends in +05:30, even on a machine set to another zone. A test should pin down the first string while the current culture is th-TH, check a non-local offset, and check that the command is not marked as accepting failure.

@@ -2,6 +2,7 @@
 using Grid;
 using Grid.Commands;
 using System;
+using System.Globalization;
 using System.Linq;
 using Melnoro.IKPBasis.CommonExtensions;
 using ObjectExtensions = Grid.ObjectBaseExtentions;
@@ -15,7 +16,8 @@
         public const string RebootCommandLine = "reboot";
         /// <summary>
         /// The time is formatted as a compact ISO-like stamp with offset, for example
-        /// 20240102T030405+03:00.
+        /// 20240102T030405+03:00. Pass the time as a DateTimeOffset, so that the stamp carries its
+        /// own offset and not the one of the local machine.
         /// </summary>
         public const string SetTimeCommandLineTemplate = "/TM/melnoro -set_time {0:yyyyMMdd'T'HHmmsszzz}";
         public const string RemoveCommandLine = "rm {0}";
@@ -93,6 +95,20 @@
             return CreateCommandLineCommand(addressSpace, controllerAgent, false, true, ShutdownCommandLine);
         }
 
+        /// <summary>
+        /// Создает команду установки времени в КП
+        /// </summary>
+        /// <param name="addressSpace">Пространство адресов</param>
+        /// <param name="controllerAgent">Агент целевого Контроллера</param>
+        /// <param name="time">Устанавливаемое время вместе со смещением от UTC</param>
+        public static IObjectCommand CreateSetTimeCommand(IAddressSpace addressSpace, IObjectBase controllerAgent, DateTimeOffset time)
+        {
+            // The invariant culture keeps the Gregorian calendar in the stamp under any locale.
+            string commandLine = string.Format(CultureInfo.InvariantCulture, SetTimeCommandLineTemplate, time);
+            // A clock that was not set must be reported, so a failure here is a real failure.
+            return CreateCommandLineCommand(addressSpace, controllerAgent, false, false, commandLine);
+        }
+
         public static IObjectCommand CreateRemoveFileCommand(IAddressSpace addressSpace, IObjectBase controllerAgent, string fileName)
         {
             IObjectCommand result = ObjectCommandFactory.Create(addressSpace, controllerAgent, CommandType.RemoveFile);
